The lightning line should run from its object to its end point, and today it often does not. Without solidEnds the last vertex stops one step short, and with solidEnds the closing step is stretched. Depth is lost, so the whole line is drawn at z 0. A target standing at the world origin gets no redraw at all. The line should reach its end evenly, follow the depth of both ends, and work for a target at the origin. Spacing should stay at vertexLength, so lines above the five-vertex minimum may report one more vertex.

The job of this component is to draw a jittered line from its own transform to a resolved end point. Three separate faults in how it gets there have the same visible result: the line is not where its two ends are. I treat them as one problem, because they all sit between resolving endVector and handing a position to the LineRenderer, and correcting only one would still leave the line wrong in ordinary scenes.

The first fault is the interpolation factor. The loop passes i divided by vertexCount to Vector3.Lerp, and i stops at vertexCount minus one, so the factor never reaches 1. Take an object at (1, 2, 3), a target at (5, 2, 3) and a vertexLength of 0.5. The distance is 4, which gives 8 vertices, and the last one has factor 7/8, so before jitter its x is 4.5 instead of 5.

Setting solidEnds hides the gap without closing it properly. The last vertex is then put at x 5, but the one before it has factor 6/8 and sits around x 4. The closing step is therefore a full unit while every other step is half a unit, and the line ends in one long straight piece. The right divisor is the index of the last vertex, so that the factor runs from 0 to 1 in both modes.

Changing only the divisor would have a side effect on spacing. Eight vertices make seven steps, so 4 units would be cut into steps of about 0.57 rather than 0.5. The present count is really a count of steps, so I add one vertex to it. The example then gets 9 vertices, with x going 1, 1.5, 2 and so on up to 5. The price is that the public vertexCount field reads one higher for lines above the minimum; another script that reads it would probably only want a rough size, but that is worth checking.

The minimum of 5 stays. A line of 1 unit gives 2 today and is raised to 5; now it gives 3 and is raised to 5 as well. Its last vertex moves from four fifths of the way to the full distance, and its steps grow from 0.2 to 0.25. The present block sizes the renderer to the low count first and then again to 5 on each redraw of such a line. As I rework that calculation anyway, I take the larger of the two values once and size the renderer from it.

The second fault is depth. The result of Lerp is stored in a Vector2, which drops z, and SetPosition then gets z 0. The pinned ends go through the same variable, so even solidEnds loses it. In the example every vertex lands at z 0 although both ends are at z 3. The length calculation does use the full three-dimensional distance, so the code already counts depth when it picks the number of vertices and then flattens the result. Keeping the position as a Vector3 brings the two into agreement.

Jitter remains in x and y only. It would be possible to add it to z too, but that would change the look of the effect rather than correct where it runs. The depth change can still be noticed: a scene that keeps its objects at a nonzero z for sorting now gets the line at that depth. When the end comes from length, its z is 0, and a targetVector can have z 0 too, so the line slopes from the object's depth to zero. That follows from the end point given, and I think it is the honest reading of it.

The third fault is the test for whether there is anything to draw. Update compares endVector with Vector3.zero and skips the redraw when they match. Zero is also the position of a target placed at the world origin. With an object at (0, 4, 0) and a target at (0, 0, 0), no redraw ever happens, and a target that moves onto the origin leaves the line frozen in its last shape. A position cannot also serve as the sign that no position exists, so I keep a separate private flag, hasEndPoint, which GetTargetDist sets wherever it assigns endVector.

I considered testing target against null in Update instead. That would repeat the choice GetTargetDist already makes, and it would lose a present behaviour: when no source is set any more, endVector keeps its last value and the line goes on flickering towards it. The flag is only ever set, never cleared, so this stays as it is. The precedence of length over targetVector over target stays too.

One limit remains on purpose. A targetVector of zero still means that it is not set, because that is the default of the public field and existing objects rely on it to let target through. To aim at the origin one uses a target that stands there. I say so in the comment on GetTargetDist, since the difference between the two sources is easy to trip over.

The rule that turns a vertex index into a point is where the divisor, the depth and the pinned ends meet, so I put it into one small method, GetVertexPosition, and leave Update to choose the count and loop. With solidEnds the method returns the exact end at once, without drawing random values it would then throw away. Its divisor cannot be zero, because Update sets the count to at least 5 just before the loop.

A test should set lightningSize to 0, so that positions are exact, and let one delay pass. For the example above it should find 9 vertices, the first at (1, 2, 3), the last at (5, 2, 3) and equal steps of 0.5, with solidEnds both on and off. A 1-unit line should give 5 vertices and reach its end. A target at the origin should produce a line ending there, while a component with no source set should still draw nothing. With jitter switched on, z should remain on the straight line.

@@ -2,7 +2,8 @@
  * Draws a flickering lightning line from this object to an end point. Start creates a child
  * LineRenderer with a material loaded from Resources. Every delay seconds, Update re-resolves the
  * end point through GetTargetDist and redraws every vertex along the straight line with random
- * jitter.
+ * jitter in x and y. The first vertex belongs to this object and the last one to the end point;
+ * z follows the straight line between them.
  */
 using UnityEngine;
 
@@ -24,6 +25,9 @@
 	public bool solidEnds;
 
 	private Vector3 endVector;
+	// True once GetTargetDist has found an end point. endVector alone cannot tell, because the
+	// world origin is a valid end point too.
+	private bool hasEndPoint;
 	private float time;
 
 	// Use this for initialization
@@ -45,6 +49,31 @@
 		GetTargetDist ();
 	}
 	
+	/// <summary>
+	/// Position of one vertex on the way from this object (index 0) to endVector (last index).
+	/// Jitter moves it in x and y only. With solidEnds the first and the last vertex sit exactly
+	/// on the two ends.
+	/// </summary>
+	Vector3 GetVertexPosition(int index){
+		int lastIndex = vertexCount - 1;
+
+		if(solidEnds){
+			if(index == 0){
+				return transform.position;
+			}
+
+			if(index == lastIndex){
+				return endVector;
+			}
+		}
+
+		// Update draws at least 5 vertices, so lastIndex is never 0 here.
+		Vector3 pos = Vector3.Lerp(transform.position, endVector, ((float)index / lastIndex));
+		pos.x += Random.Range(-lightningSize,lightningSize);
+		pos.y += Random.Range(-lightningSize,lightningSize);
+		return pos;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		time += Time.deltaTime;
@@ -53,36 +82,16 @@
 
 			GetTargetDist();
 
-			if(endVector != Vector3.zero){
-				// One vertex per vertexLength units, with at least 5. A 4-unit line with 0.5
-				// spacing gives 8; a 1-unit line gives 2, which is raised to 5.
-				int newVertexCount = Mathf.RoundToInt((endVector - transform.position).magnitude / vertexLength);
-				if(newVertexCount != vertexCount){
-					vertexCount = newVertexCount;
-					lineRenderer.SetVertexCount(vertexCount);
-				}
-				if(newVertexCount < 5){
-					vertexCount = 5;
-					lineRenderer.SetVertexCount(vertexCount);
-				}
+			if(hasEndPoint){
+				// One step per vertexLength units, and one vertex more than steps so that both
+				// ends get one, with at least 5 vertices. A 4-unit line with 0.5 spacing gives 9;
+				// a 1-unit line gives 3, which is raised to 5.
+				int stepCount = Mathf.RoundToInt((endVector - transform.position).magnitude / vertexLength);
+				vertexCount = Mathf.Max(stepCount + 1, 5);
+				lineRenderer.SetVertexCount(vertexCount);
+
 				for(int i=0; i<vertexCount; i++){
-					// i/vertexCount never reaches 1, so unless solidEnds pins it, the last vertex
-					// stops one step short of the end. Converting to Vector2 drops z, which then
-					// becomes 0.
-					Vector2 pos = Vector3.Lerp(transform.position, endVector, ((float)i / vertexCount));
-					pos.x += Random.Range(-lightningSize,lightningSize);
-					pos.y += Random.Range(-lightningSize,lightningSize);
-					
-					if(solidEnds){
-						if(i==0){
-							pos = transform.position;
-						}
-						
-						if(i == (vertexCount-1)){
-							pos = endVector;
-						}
-					}
-					lineRenderer.SetPosition(i, pos);
+					lineRenderer.SetPosition(i, GetVertexPosition(i));
 				}
 			}
 		}
@@ -91,18 +100,22 @@
 	/// <summary>
 	/// Later checks override earlier ones: a nonzero length wins over targetVector, and
 	/// targetVector wins over target. length gives the fixed point (length, 0, 0). If none is set,
-	/// endVector keeps its last value; it starts at zero, and Update draws nothing while it is
-	/// zero.
+	/// endVector keeps its last value. hasEndPoint turns true with the first end point found and
+	/// stays true; Update draws nothing before that. A targetVector of zero counts as not set, so
+	/// aiming at the world origin takes a target that stands there.
 	/// </summary>
 	void GetTargetDist(){
 		if (target != null) {
 			endVector = target.transform.position;
-		}		
+			hasEndPoint = true;
+		}
 		if(targetVector != Vector3.zero){
 			endVector = targetVector;
+			hasEndPoint = true;
 		}
 		if (length != 0) {
 			endVector = new Vector3 (length,0);
+			hasEndPoint = true;
 		}
 	}
 }
